When a language list is loaded, a machine flag written after the language, name and localName of an entry is not applied to that entry. It lands on the following language instead, or is lost on the last one. Each entry should keep its own machine flag wherever the property stands among the others, because JSON property order carries no meaning and translations are otherwise mislabelled.

The present lines add a definition the moment language, name and localName are all non-empty, straight after the property that completes the set. The four locals are then reset, with machine going back to false. A machine property that comes later in the same object therefore sets the local after its entry has already been built, and the value waits there for the next one. The existing comment even describes this carry-over. The values are read correctly; the fault is that completeness of three strings is taken to mean the end of an entry.

Take a list with de, German, Deutsch and then machine "true", followed by fr, French, Français with no machine property. Today de is added with MachineTranslated false, and fr is added with true, so both are wrong. With the new lines de is still pending when "true" is read, so it gets true, the flag is reset, and fr gets false. If machine stands before localName in the first object, de gets true both today and afterwards.

I move the add to the branch taken for tokens that are not property names. The recognised properties consume their own values, so the next such token after a complete entry is normally the closing of its object. An unrecognised property would spoil that, since its value would look like a boundary and trigger the add too early; a default case that consumes the value closes that gap. Checking for a specific end-of-object token would read more directly, but I would have to confirm its name in the JSON library. Waiting for the next language property instead is no good: a machine property that opens the following object would then be credited to the previous entry.

Some limits remain. Incomplete values still persist until the missing ones arrive, as they do now, so an object without a localName is not discarded. I do not track nesting, so an array or object inside an entry can still end it early, and a nested property with one of the known names could overwrite a pending value. That shape is improbable for a language list. If one object repeats a property, the last value now wins, even when the entry was already complete. All of this relies on the reader reporting the closing brace as a token, including that of the last object; that is very probably so, but needs checking.

A test should load two entries with machine last in the first one and assert both flags, then the same with machine first and in the middle. It should also cover machine last in the only entry, where the flag is lost today, and an unknown string property placed between localName and machine. A last case with no machine property anywhere should give false throughout. The comment about the carry-over becomes false, so I rewrite it, and a short summary on the reader overload states that property order does not matter.

@@ -107,6 +107,10 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the contents with the entries read from the JSON text. The order of the properties
+    /// within an entry does not matter.
+    /// </summary>
     public void Load(TextReader reader)
     {
       IJsonReader jsonReader;
@@ -166,27 +170,30 @@
                 machine = Convert.ToBoolean(jsonReader.Value);
               }
               break;
+
+            default:
+              // Consume the value so that it is not mistaken for the end of the entry.
+              jsonReader.Read();
+              break;
           }
-
-          // An entry is added as soon as the third of language, name and localName has been read,
-          // and values persist across objects until then. For example, language de, name German,
-          // machine true, localName Deutsch adds de with MachineTranslated true, whereas a machine
-          // property after localName carries over to the next entry.
-          if (!string.IsNullOrEmpty(language) && !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(localName))
+        }
+        else if (!string.IsNullOrEmpty(language) && !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(localName))
+        {
+          // Property values are consumed above, so this token normally closes the object. Adding
+          // the entry only now lets machine follow the other properties. Incomplete values persist
+          // across objects until language, name and localName have all been read.
+          this.Add(new LanguageDefinition
           {
-            this.Add(new LanguageDefinition
-            {
-              Name = name,
-              Language = language,
-              LocalName = localName,
-              MachineTranslated = machine
-            });
-
-            language = null;
-            name = null;
-            localName = null;
-            machine = false;
-          }
+            Name = name,
+            Language = language,
+            LocalName = localName,
+            MachineTranslated = machine
+          });
+
+          language = null;
+          name = null;
+          localName = null;
+          machine = false;
         }
       }
     }
